With custom drawing on, the hover frame of a menu item is lopsided. On the left and top the inner line sits just inside the outer line, but on the right and bottom it lands on the outer line and paints over it, and the corner dots are off on those sides too. The frame should look the same on all four sides: outer line on the item's edge, inner line directly inside it, and one dot tucked into each inner corner. The colour properties should state where each part sits. The outer line's position must not change.

The frame consists of two rectangles sized from the item's Bounds and four single-pixel fills, three of them placed from it. The outer rectangle starts at 0,0 with Width - 1 and Height - 1, which puts its far lines on the item's last column and row. The inner rectangle starts at 1,1 and is given Width - 2 and Height - 2. That looks like one pixel less, as if it followed naturally from the outer one, but it is not enough.

The cause is how DrawRectangle reads its arguments. With a one-pixel pen, the width and height are the distance from the near line to the far line, so the far line sits at start plus size. Moving the start in by one pixel and the end in by one pixel has to take two off the size. The present inner call takes off only one, so its start moves and its end does not: 1 + Width - 2 is Width - 1, exactly where the outer rectangle already ends.

For a 100x22 item, the outer frame runs from (0,0) to (99,21). The inner frame runs from (1,1) to (1 + 98, 1 + 20), which is also (99,21). It is drawn second, so with opaque colours it covers the outer colour on column 99 from row 1 down and on row 21 from column 1 across. The left and top show two lines, outer then inner, while the right and bottom show one line in the inner colour. Column 98 and row 20, where the inner line belongs, receive only isolated corner dots.

The corner dots have a related slip. FillRectangle with size 1x1 covers exactly the pixel named, so the near dot at (2,2) lies just inside the inner corner at (1,1). The far dots use Width - 2 and Height - 2, giving (98,2), (2,20) and (98,20). Counting from the last column, 99, the dot is one pixel in, not two. If I corrected only the inner rectangle, its far lines would fall on column 98 and row 20 and those three dots would sit on top of them, so both have to move together.

I therefore work from the last column and row instead of from the width and height. With right as Width - 1 and bottom as Height - 1, the outer rectangle is sized right by bottom, the inner one starts at 1,1 and is sized right - 2 by bottom - 2, and the dots go at 2 or right - 2 and at 2 or bottom - 2. For 100x22 that gives an outer frame to (99,21), as now, an inner frame from (1,1) to (98,20), and dots at (2,2), (97,2), (2,19) and (97,19). Every part is then mirrored left to right and top to bottom.

A second size confirms the rule is not specific to that one. At 60x20 the present inner frame ends at (59,19), again on the outer line, with far dots on column 58 and row 18. The new arithmetic ends the inner frame at (58,18) and puts the far dots on column 57 and row 17, while the outer line stays on column 59 and row 19.

I could simply change the constants in place, and the result on screen would be the same. But the confusion comes from mixing sizes and positions in one set of expressions, and the paint code repeats the Bounds arithmetic in every frame call but the first dot's. Moving the frame into its own private method lets me name the two far coordinates once and explain the size rule beside them. Shrinking the outer rectangle instead would also separate the lines, but it would pull the frame off the item's edge on two sides, which is the wrong direction.

Since those calls are being rewritten anyway, I also hold the two pens in using blocks and share a single brush among the four dots. At present each hover paint creates two pens and four brushes for the frame and leaves them to the finalizer. This changes nothing on screen, and the drawing order stays outer, inner, then dots.

Callers need no change. The text menu builder assigns all three border colours from the theme and turns custom drawing on or off from a theme setting, and those assignments keep their meaning. What its users may notice is that the outer colour now appears on the right and bottom too. Because the colours are chosen from outside, I add the position of each part to the comments on the three properties. An item under three pixels wide or high would give the inner rectangle a negative size, but a text menu item is probably never that small, and the present lines run into the same limit one pixel later.

A test should paint a hovered item of known size into a bitmap with three distinct opaque colours and check pixels along the middle of each side: outermost pixel in the outer colour, the next one in the inner colour. At 100x22, that means (99,11) outer and (98,11) inner, with (50,21) and (50,20) for the bottom. It should also check the four dots, since a correct inner line with the old dot positions would still look wrong.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// 菜单项的外边框.
+        /// Drawn on the outermost pixels of the item, on all four sides.
         /// </summary>
         public Color OutterBorderColor
         {
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 菜单项的内部边框.
+        /// Drawn one pixel inside the outer border, on all four sides.
         /// </summary>
         public Color InnerBorderColor
         {
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// 菜单项的顶角边框.
+        /// One pixel in each corner, diagonally inside the corner of the inner border.
         /// </summary>
         public Color EdgeBorderColor
         {
@@ -122,17 +125,7 @@
                 // Draw it only when it's focused
                 if (Focused)
                 {
-                    // Coordinates are relative to the item, so only Bounds width and height
-                    // matter; for a 100x22 item the outer frame runs from (0,0) to (99,21).
-                    g.DrawRectangle(new Pen(m_OutterBorderColor), 0, 0, this.Bounds.Width - 1, this.Bounds.Height - 1);
-                    g.DrawRectangle(new Pen(m_InnerBorderColor), 1, 1, this.Bounds.Width - 2, this.Bounds.Height - 2);
-
-                    // These four 1x1 fills mark points two pixels in from each corner; for 100x22
-                    // they land at (2,2), (98,2), (2,20) and (98,20).
-                    g.FillRectangle(new SolidBrush(m_EdgeBorderColor), 2, 2, 1, 1);
-                    g.FillRectangle(new SolidBrush(m_EdgeBorderColor), this.Bounds.Width - 2, 2, 1, 1);
-                    g.FillRectangle(new SolidBrush(m_EdgeBorderColor), 2, this.Bounds.Height - 2, 1, 1);
-                    g.FillRectangle(new SolidBrush(m_EdgeBorderColor), this.Bounds.Width - 2, this.Bounds.Height - 2, 1, 1);
+                    DrawHoverFrame(g);
                 }
 
                 // Draw item text center vertically and horiztionally
@@ -151,6 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws the outer border, the inner border directly inside it and the four corner
+        /// points, placed symmetrically on all sides of the item.
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawHoverFrame(Graphics g)
+        {
+            // Coordinates are relative to the item, so only Bounds width and height matter.
+            // These are the last pixel column and row: 99 and 21 for a 100x22 item.
+            int right = this.Bounds.Width - 1;
+            int bottom = this.Bounds.Height - 1;
+
+            using (Pen outterPen = new Pen(m_OutterBorderColor))
+            using (Pen innerPen = new Pen(m_InnerBorderColor))
+            {
+                // DrawRectangle puts the far lines at start + size, so moving both ends in by
+                // one pixel takes two off the size. For 100x22 the outer frame runs from (0,0)
+                // to (99,21) and the inner frame from (1,1) to (98,20).
+                g.DrawRectangle(outterPen, 0, 0, right, bottom);
+                g.DrawRectangle(innerPen, 1, 1, right - 2, bottom - 2);
+            }
+
+            using (SolidBrush edgeBrush = new SolidBrush(m_EdgeBorderColor))
+            {
+                // These four 1x1 fills mark points two pixels in from each corner; for 100x22
+                // they land at (2,2), (97,2), (2,19) and (97,19).
+                g.FillRectangle(edgeBrush, 2, 2, 1, 1);
+                g.FillRectangle(edgeBrush, right - 2, 2, 1, 1);
+                g.FillRectangle(edgeBrush, 2, bottom - 2, 1, 1);
+                g.FillRectangle(edgeBrush, right - 2, bottom - 2, 1, 1);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs mea)
         {
             base.OnMouseMove(mea);
